The pensioner lookups on this form have no lifecycle. While a request is in flight, the text box and the button that started it stay usable, so repeated clicks send overlapping requests. Going Back during a record search does not stop it: a late answer can still show a name, photo and Continue, move Back and overwrite the shared pensioner details. A stuck server leaves the spinner up until the client gives up and then shows a generic error. Each step should run one lookup at a time. Going back or continuing should discard any pending answer. A slow lookup should end with a clear "took too long" message.

Both search handlers follow the same pattern. They show a loading label and GIF, build a fresh HttpClient, await GetAsync and then ReadAsStringAsync, and act on the result. Nothing around those awaits knows whether the answer is still wanted. The pensioner number box and the button that started the lookup are never disabled. The only visible sign that a request is running is the spinner, and the user can keep clicking right through it.

In the first step this means a double click on Proceed with, say, "PEN123" sends two CheckPensionerNumber requests. Each answer runs the full success path on its own, so the "Pensioner number is valid" box appears twice and the panel swap runs twice. The same thing happens in the second step with the record search. Two answers for two different account numbers can also come back in either order, so whichever lands last decides what is shown and what is written into Params.

The second step has a worse case. The user starts a record search, then presses Back. Back hides the result controls, recentres Back at x 137, clears the text box and sets pensionerNumber to null. The request was already sent, though. When its answer arrives, the handler still sets pensionerNameLBL and the picture box, moves Back to x 60, shows Continue, and writes PensionerId, PensionerPersonalDetails, PhotoImage, FingerprintTemplate and PensionerNumber into Params. That is a record the user has just backed away from. If the server answers with an error status instead, a warning box pops up over the first panel for a search the user abandoned.

Continue has the same problem. After one successful record search, Continue stays visible. If the user types another account number and searches again, Continue is still there. Clicking it opens VerificationForm and hides this form, but the pending answer can still land afterwards and overwrite Params under the verification form.

Timeouts are not handled either. The HttpClient is created with its default Timeout of 100 seconds. When that expires, the client throws a TaskCanceledException, and the generic catch reports "Application ran into an error while trying to Search Pensioner!". That message is misleading for what is simply a slow or unreachable server, and 100 seconds of spinner is far too long at a kiosk-style form.

I want one idea to cover all of this: a single current lookup that the form is waiting on. I will keep a CancellationTokenSource field, activeLookup. Starting a lookup cancels any earlier one and creates a new source with a 30 second timeout built into its constructor. Back and Continue cancel and forget the current one. Each handler keeps its own reference, passes the token to GetAsync, and after every await checks whether its reference is still the current one. If it is not, the handler returns without touching any control or Params. A finally block clears the field when the handler still owns it, then disposes the source. Clearing before disposing means CancelLookup can never be called on a disposed source.

The code offers two other directions. One is to disable Back, or the whole panel, while a search runs, so there is nothing to race against. I do not want Back to become a dead button while the spinner runs; going back is exactly what a user does when a search hangs. Disabling the panels would also likely catch Back, wherever it sits in the designer. The other is a simple "busy" bool. That stops double clicks but cannot tell a stale answer from a fresh one after Back. Comparing references to the source handles both problems and also gives cancellation of the HTTP call for free.

I will still disable the entry box and the clicked button for the life of each lookup, because that is the plain way to stop overlapping requests from the same step. The buttons are reached through sender cast to Control, so I only touch the controls the handler already uses. The finally block enables them again after every outcome. That includes success in step one, where they sit on the now hidden pensionerPanel and must be usable when Back shows it again.

Timeouts and withdrawals both surface as OperationCanceledException, TaskCanceledException being a subclass, and I need to tell them apart. A withdrawn lookup is no longer current, because CancelLookup has set the field to null or BeginLookup has replaced it. A timed-out lookup is still current. So the new catch returns quietly when the lookup is stale. Otherwise it hides that step's loading indicators and shows a warning about the search taking too long. The generic catch also returns quietly for a stale lookup, so an abandoned search never pops an error box. The 30 seconds is below the client's own 100, so the client's timer never wins.

One subtlety: a token cancelled after GetAsync has already completed does not throw. If Back is clicked while the completed response's continuation is still queued on the UI thread, the handler resumes normally. That is why the check follows GetAsync directly, and also follows each ReadAsStringAsync, including the one in the error branch of the record search. ReadAsStringAsync takes no token here, so the reference check is the only guard on that stretch.

Some things stay as they are. The messages and layout for valid and invalid numbers, the IsSuccess false path, the error-status path with ErrorDTO, null PensionerDTO and image failures are unchanged for a current lookup. The query strings and apikey header are untouched. The timer and OnFormClosing are not involved. Other forms only ever call the parameterless constructor and Show, which keep working.

Three examples. Someone double clicks Proceed with "PEN123": today two requests go out and two success boxes appear; afterwards the second click finds the button disabled, and one request goes out. Someone searches account "0123456789" and presses Back before the server answers five seconds later: today Params receives that pensioner and Back ends up at x 60 with Continue shown; afterwards the cancelled GetAsync throws, the handler sees its lookup is no longer current and returns, and Params and the layout stay as Back left them. A server that never answers: today the spinner runs for 100 seconds, then the generic error appears; afterwards it stops at 30 seconds with the timeout warning and the inputs enabled again.

A test on a constructed SearchPensioner should pin these down. Against a stub that delays its answer, pressing Back mid-search must leave Params.PensionerId and the continue button unchanged. A second click during a pending check must not send a second request. A lookup that outlives its limit must leave both inputs enabled and no stale result on screen.

@@ -36,6 +36,20 @@
         /// query; Back resets it to null.
         /// </summary>
         private string pensionerNumber = null;
+
+        /// <summary>
+        /// Seconds a lookup may run before it is abandoned and the user is told to try again.
+        /// </summary>
+        private const int LookupTimeoutSeconds = 30;
+        private const string LookupTimeoutMessage = "The search is taking too long to respond. Please check your connection and try again!";
+
+        /// <summary>
+        /// The lookup whose answer the form is waiting for, or null when none is running. Back,
+        /// Continue and every new lookup cancel it, and an answer that arrives for any other lookup
+        /// is dropped without touching the form or Params.
+        /// </summary>
+        private System.Threading.CancellationTokenSource activeLookup = null;
+
         public SearchPensioner()
         {
             InitializeComponent();
@@ -133,6 +147,13 @@
                 return;
             }
 
+            // Only one lookup runs at a time: the text box and the clicked button stay disabled
+            // until this one has finished, failed, timed out or been withdrawn.
+            var lookup = BeginLookup();
+            var trigger = sender as Control;
+            this.pensionNoTextBox.Enabled = false;
+            if (trigger != null) trigger.Enabled = false;
+
             try
             {
                 this.searchLoadingLabelText1.Show();
@@ -156,10 +177,13 @@
                     _client.BaseAddress = new Uri(baseUrl);
                     _client.DefaultRequestHeaders.Add("apikey", apikey);
 
-                    var response = await _client.GetAsync($"pensioners/CheckPensionerNumber?pensionerNumber={this.pensionerNumber}&ip={ip}&isMobile=false&isFacial=false");
+                    var response = await _client.GetAsync($"pensioners/CheckPensionerNumber?pensionerNumber={this.pensionerNumber}&ip={ip}&isMobile=false&isFacial=false", lookup.Token);
+                    // A lookup withdrawn while its answer was on the way leaves the form as it is.
+                    if (!IsCurrentLookup(lookup)) return;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseJson = await response.Content.ReadAsStringAsync();
+                        if (!IsCurrentLookup(lookup)) return;
                         var searchResult = JsonConvert.DeserializeObject<Success>(responseJson);
                         // Three outcomes lead to an error message: a non-success HTTP status,
                         // IsSuccess false, or Data false. Each one hides the loading indicators
@@ -213,11 +237,26 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A withdrawn lookup ends quietly; one that is still current has run out of time.
+                if (!IsCurrentLookup(lookup)) return;
+                this.searchLoadingLabelText1.Hide();
+                this.loadingGIFPicturebox1.Hide();
+                MessageBox.Show(LookupTimeoutMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception)
             {
+                if (!IsCurrentLookup(lookup)) return;
                 this.searchLoadingLabelText1.Hide();
                 this.loadingGIFPicturebox1.Hide();
                 MessageBox.Show("Application ran into an error while trying to Search Pensioner!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EndLookup(lookup);
+                this.pensionNoTextBox.Enabled = true;
+                if (trigger != null) trigger.Enabled = true;
             }
         }
 
@@ -236,6 +275,9 @@
             this.accBvnTextbox.Clear();
 
             this.pensionerNumber = null;
+            // A record search still on its way is withdrawn so its answer cannot bring back the
+            // name, photo or Continue, or change Params, after the user has gone back.
+            CancelLookup();
 
             this.accBvnPanel.Hide();
             this.pensionerPanel.Show();
@@ -243,6 +285,10 @@
 
         private void continueButton_Click(object sender, EventArgs e)
         {
+            // A repeated record search still running is withdrawn, so Params keeps the record
+            // shown on screen when verification starts.
+            CancelLookup();
+
             // This form is hidden rather than closed, so OnFormClosing and its exit prompt are not
             // triggered here.
             var verificationForm = new VerificationForm();
@@ -271,6 +317,13 @@
                 return;
             }
 
+            // As in the first step, the text box and the clicked button stay disabled while this
+            // lookup runs; Back stays usable and withdraws it.
+            var lookup = BeginLookup();
+            var trigger = sender as Control;
+            this.accBvnTextbox.Enabled = false;
+            if (trigger != null) trigger.Enabled = false;
+
             try
             {
                 this.searchLoadingLabelText2.Show();
@@ -288,10 +341,12 @@
 
                     // The pensioner number and the account number or BVN are sent together, so a
                     // record is returned only for the matching pair.
-                    var response = await _client.GetAsync($"pensioners?pensionerNumber={this.pensionerNumber}&search={accnoBvn}&ip={ip}&isMobile=false&isFacial=false");
+                    var response = await _client.GetAsync($"pensioners?pensionerNumber={this.pensionerNumber}&search={accnoBvn}&ip={ip}&isMobile=false&isFacial=false", lookup.Token);
+                    if (!IsCurrentLookup(lookup)) return;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseJson = await response.Content.ReadAsStringAsync();
+                        if (!IsCurrentLookup(lookup)) return;
                         var searchResult = JsonConvert.DeserializeObject<Success>(responseJson);
                         if (searchResult.IsSuccess)
                         {
@@ -352,6 +407,7 @@
                         // On an HTTP error the body is read as an ErrorDTO and its errorMessage is
                         // shown; a body that is not such JSON throws and ends in the catch block.
                         var errorJson = await response.Content.ReadAsStringAsync();
+                        if (!IsCurrentLookup(lookup)) return;
                         var errorResult = JsonConvert.DeserializeObject<ErrorDTO>(errorJson);
 
                         // Any result shown by an earlier search is hidden and Continue is
@@ -368,12 +424,63 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A withdrawn lookup ends quietly; one that is still current has run out of time.
+                if (!IsCurrentLookup(lookup)) return;
+                this.searchLoadingLabelText2.Hide();
+                this.loadingGIFPicturebox2.Hide();
+                MessageBox.Show(LookupTimeoutMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception)
             {
+                if (!IsCurrentLookup(lookup)) return;
                 this.searchLoadingLabelText2.Hide();
                 this.loadingGIFPicturebox2.Hide();
                 MessageBox.Show("Application ran into an error while trying to Search Pensioner!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                EndLookup(lookup);
+                this.accBvnTextbox.Enabled = true;
+                if (trigger != null) trigger.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new lookup with its own timeout, cancelling any lookup still running so its
+        /// answer can no longer reach the form.
+        /// </summary>
+        private System.Threading.CancellationTokenSource BeginLookup()
+        {
+            CancelLookup();
+            this.activeLookup = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(LookupTimeoutSeconds));
+            return this.activeLookup;
+        }
+
+        /// <summary>
+        /// Cancels the running lookup, if any, and forgets it.
+        /// </summary>
+        private void CancelLookup()
+        {
+            if (this.activeLookup == null) return;
+            this.activeLookup.Cancel();
+            this.activeLookup = null;
+        }
+
+        private bool IsCurrentLookup(System.Threading.CancellationTokenSource lookup)
+        {
+            return ReferenceEquals(lookup, this.activeLookup);
+        }
+
+        /// <summary>
+        /// Called once a handler is done with its lookup, whatever the outcome. The field is
+        /// cleared before disposing so a later cancel never reaches a disposed source.
+        /// </summary>
+        private void EndLookup(System.Threading.CancellationTokenSource lookup)
+        {
+            if (IsCurrentLookup(lookup)) this.activeLookup = null;
+            lookup.Dispose();
         }
 
         /// <summary>
